Moving the Min and Max limits of FilterDateRangeItem from code only works if the caller assigns them in the right order. Each limit is clamped against the other's current value, so the wrong order silently stores a date nobody asked for. The model is also synced in between, while only one limit has moved. Please add a public SetMinMax(min, max) method that replaces both limits together, gives the same result whichever way the range moves, accepts null for an open side, and syncs the model at most once. Assigning Min or Max individually must keep working as it does now.

Min and Max are two separate bindable properties, and each one's coercion looks at the other's current value. Setting Min above Max stores Max, and setting Max below Min stores Min. That is a sensible rule for a single assignment, because it keeps the range from inverting. It works badly when a caller wants to replace both limits, because the first assignment is judged against a limit that is about to disappear. The comment beside the Max rule already admits this and tells the caller which limit to set first for each direction.

Take a range of day 1 to day 10 that should become day 12 to day 20. If the caller writes Min first, the coercion sees Max at day 10 and stores day 10. Max then goes to day 20 and the item ends up at day 10 to day 20. Nothing throws, so the two wrong days at the start are easy to miss. The opposite move fails the other way. Going from day 20 to 30 down to day 1 to 10 with Max first stores day 20 for Max, and Min then goes to day 1, which leaves day 1 to day 20.

There is a second cost. Both property-changed callbacks call SyncModel directly, so a correct two-step move still pushes CustomMin and CustomMax to the model twice. The first push carries one new limit and one old one, a range the caller never meant to offer. Probably the model reacts to its custom limits, so an intermediate state is worth avoiding, though I do not need that to be true for the change to make sense.

I want one operation that takes both limits. SetMinMax works out the safe order itself. If the new max is earlier than the current Min, the range is moving earlier and Min has to go first. In every other case Max goes first. For day 1 to 10 becoming day 12 to 20, day 20 is not before day 1, so Max becomes day 20 and Min then becomes day 12 unclamped. For day 20 to 30 becoming day 1 to 10, day 10 is before day 20, so Min becomes day 1 and Max then becomes day 10.

The other route would be to drop the coercion and sort out an inverted pair only when the model is synced. That would help separate assignments too, but Min and Max would then read back values that differ from what they return today, and existing code may rely on the clamped value. Remembering the requested limits and reapplying them when the opposite one moves has a similar drawback, and it would mean assigning one property from inside the other's callback, which risks displacing a binding on it. An added method leaves the single-property rules exactly as they stand.

Choosing the order also means I do not have to switch the clamping off during the update. Both assignments go through the ordinary setters and the ordinary coercion, and the stored pair stays ordered at the moment between them, so a listener on either property never sees Min after Max. It also means the method treats bindings just as assigning Min and Max from code does. Someone who binds the two limits separately still depends on the order in which the bindings deliver their values, and this change does not claim to solve that.

An inverted argument pair needs a defined answer. The current convention is to clamp silently, so throwing would be out of step. I lower min to max before anything is assigned, which matches the Min rule: SetMinMax(day 12, day 10) gives day 10 on both sides. Doing this first also matters for the ordering, since the Min-first branch relies on min not being later than max.

Nulls fall out of the nullable comparisons, which are false when either side is null. With a null max, nothing is lowered and the Max-first branch runs, so Max is cleared before Min is assigned and cannot clamp it. With a null min and a max before the current Min, Min is cleared first and Max then has nothing to be raised to. Both limits null simply opens the range on both sides.

For the single sync, the two callbacks go through a small OnBoundChanged method. Outside a joint update it calls SyncModel at once, as now. Inside one it only records that a sync is owed, and SetMinMax performs it at the end. I use a depth counter instead of a flag because a property-changed handler could call SetMinMax again, and the inner call must not release the outer one early. The release sits in a finally block, so a throwing handler cannot leave later changes unsynced. If neither limit changes, no sync is owed and none happens.

Tests should pin down both moves above through SetMinMax, checking Min, Max and the model's CustomMin and CustomMax. They should also cover the inverted pair, a null on each side, and a repeat call with the same limits. A count of model syncs should show one for a call that changes both limits. Finally, single assignments should still clamp: with Max at day 10, Min set to day 12 reads back as day 10.

@@ -1,8 +1,9 @@
 /*
  * Filter form item for a date range. It creates a FilterDateRangeModel that is given this item,
  * and its Min and Max bounds each clamp against the other and resync the model whenever they
- * change. SyncModelCore passes the bounds on to the model as CustomMin and CustomMax, after the
- * range base class has synced its part.
+ * change. SetMinMax replaces both bounds together and resyncs the model once at the end.
+ * SyncModelCore passes the bounds on to the model as CustomMin and CustomMax, after the range
+ * base class has synced its part.
  */
 namespace DevExpress.Maui.Editors {
     using System;
@@ -13,6 +14,12 @@
 
     /// <include file='../api/DevExpress.Maui.Editors.FilterDateRangeItem.xml' path='Docs/Member[@name="class"]/*' />
     public class FilterDateRangeItem : FilterRangeItemBase {
+        // Above zero while SetMinMax is assigning the bounds. A counter, because a property-changed
+        // handler may call SetMinMax again.
+        int boundsUpdateDepth;
+        // Set when a bound changes during SetMinMax, so that the model is synced at its end.
+        bool isBoundsSyncPending;
+
         /// <include file='../api/DevExpress.Maui.Editors.FilterDateRangeItem.xml' path='Docs/Member[@name="EditorDisplayFormat"]/*' />
         public string EditorDisplayFormat { get => (string)GetValue(EditorDisplayFormatProperty); set => SetValue(EditorDisplayFormatProperty, value); }
 #pragma warning disable format
@@ -27,6 +34,34 @@
         /// The cast holds because CreateActualAppearance below returns this type.
         /// </summary>
         public new FilterDateRangeItemActualAppearance ActualAppearance => (FilterDateRangeItemActualAppearance)base.ActualAppearance;
+
+        /// <summary>
+        /// Replaces both bounds together, so that neither new bound is clamped against an old one.
+        /// The model is synced once, after both assignments, and only if a bound has changed.
+        /// </summary>
+        /// <param name="min">The new Min, or null for no lower bound. Lowered to max if it is later than max.</param>
+        /// <param name="max">The new Max, or null for no upper bound.</param>
+        public void SetMinMax(DateTime? min, DateTime? max) {
+            if(min > max) min = max;
+            boundsUpdateDepth++;
+            try {
+                // The bound that moves away from the other goes first, so the coercion never
+                // clamps. Comparisons with null are false, and Max first is right for those cases.
+                if(max < Min) {
+                    Min = min;
+                    Max = max;
+                } else {
+                    Max = max;
+                    Min = min;
+                }
+            } finally {
+                boundsUpdateDepth--;
+                if(boundsUpdateDepth == 0 && isBoundsSyncPending) {
+                    isBoundsSyncPending = false;
+                    SyncModel();
+                }
+            }
+        }
 
         /// <summary>
         /// Default model template, fetched by its resource key through
@@ -46,6 +81,16 @@
             FilterModel.CustomMin = Min;
             FilterModel.CustomMax = Max;
         }
+        /// <summary>
+        /// Syncs the model after a change of Min or Max, or leaves that to a running SetMinMax.
+        /// </summary>
+        void OnBoundChanged() {
+            if(boundsUpdateDepth > 0) {
+                isBoundsSyncPending = true;
+                return;
+            }
+            SyncModel();
+        }
         protected override FormItemBaseActualAppearance CreateActualAppearance() {
             return new FilterDateRangeItemActualAppearance(this);
         }
@@ -62,7 +107,7 @@
 #pragma warning restore format
         /// <include file='../api/DevExpress.Maui.Editors.FilterDateRangeItem.xml' path='Docs/Member[@name="MinProperty"]/*' />
         public static readonly BindableProperty MinProperty = builder.Create(x => x.Min, (DateTime?)null,
-            (x, ov, nv) => x.SyncModel(),
+            (x, ov, nv) => x.OnBoundChanged(),
             (x, v) => {
                 // When both bounds are set, Min is lowered to Max: with Max at day 10, setting Min
                 // to day 12 stores day 10. A null on either side leaves the value unchanged.
@@ -73,12 +118,12 @@
             });
         /// <include file='../api/DevExpress.Maui.Editors.FilterDateRangeItem.xml' path='Docs/Member[@name="MaxProperty"]/*' />
         public static readonly BindableProperty MaxProperty = builder.Create(x => x.Max, (DateTime?)null,
-           (x, ov, nv) => x.SyncModel(),
+           (x, ov, nv) => x.OnBoundChanged(),
            (x, v) => {
                // Mirror of the Min rule: Max is raised to Min. Each bound is compared only with
                // the other bound's current value, so the order of assignment matters. With Min at
                // day 20, setting Max to day 10 stores day 20, so to move a range later set Max
-               // first, and to move it earlier set Min first.
+               // first, and to move it earlier set Min first. SetMinMax picks the order itself.
                if(v.HasValue && x.Min.HasValue) {
                    if(v < x.Min) return x.Min;
                }
